Every button on the login menu spells out its own click handling and two full prefab paths, so the click sound and the listener reset are repeated eleven times and easy to miss when a button is added. When a child is renamed in the prefab, the panel dies in Awake with a bare null reference that never says which one. The shared button behaviour and path rule should each live in one place. A missing child should stop Awake with an error giving its path, and a missing component should be reported by path and type. Clicks must behave as they do today.

Initialize treats each of the eleven buttons as a separate case. For every one it clears the listeners, adds a delegate, plays BattleConfig.Instance.SoundFxCfg.NormalButton and then performs the one statement that actually differs: Enter, awaiting EnterRTE, opening a panel, opening a link, quitting, or starting the data folder. The interesting part of each block is a single line wrapped in five that never vary.

That repetition carries a rule nobody has to follow. A new button whose block leaves out RemoveAllListeners works until Initialize runs a second time and then fires twice per click; one that leaves out PlaySound is simply silent. Nothing in the present shape makes either mistake stand out, because the correct version is only a convention copied from the block above.

Awake has the same trouble with strings. Each button needs two lookups, and the second path repeats the first in full and then adds the switch name. The button called Bug is fetched from "Anim_Content/OtherButtons/LimitedButton_Bug" and its switch from "Anim_Content/OtherButtons/LimitedButton_Bug/ImageSwitch_Bug". The paths follow a strict pattern of group, then LimitedButton_ plus the name, then ImageSwitch_ plus the same name, yet the pattern is never stated as a rule.

The failure mode is the part that costs time. Transform.Find returns null for a path that matches nothing, and GetComponent is called straight on that result. If someone renames the Bug button in the prefab, Awake throws a NullReferenceException that carries no path. With two dozen near-identical lookups in one method, the reader is left matching a stack line against strings, and in a player without line numbers there is not even that.

A missing component is quieter still. When the child exists but lacks the expected component, GetComponent returns null, the field is set to null and Awake carries on. For a LimitedButton the null surfaces later, when Initialize touches onClick; for an image switch it surfaces wherever that switch is first used, if it is used at all.

For the clicks I want one private method, _BindClick, that takes the button and an Action, clears the listeners, and adds a delegate that plays the sound and then runs the action. Each button then becomes a call stating only what is special about it. The sound lookup stays inside the delegate, so NormalButton is still read at each click rather than captured when the button is bound.

For the lookups I want two layers. _FindWidget resolves one path to one component and owns the error reporting; _FindButton applies the naming pattern and fills a button and its switch together. For the group "OtherButtons" and the name "Bug" it builds exactly the two strings quoted above, so a correct prefab resolves to the same objects as now. The out parameters write directly into the existing public fields, which keep their names and types.

I considered going further, with a table of buttons in a list or dictionary that both methods loop over. I prefer not to. The fields are public and named individually, so a table would either duplicate them or push them out, and other code may hold on to those names. The actions also differ in kind, one being async, and a plain call per button reads better than a table of lambdas. The price of building paths is that a text search for a full button path no longer lands in Awake, so the rule has to be written in the comment on _FindButton.

The two kinds of lookup failure deserve different treatment. A missing child already stops Awake, so throwing is no stricter than today; only the exception becomes useful. For the renamed Bug button, the present lines give a NullReferenceException without a path, while the new ones give an InvalidOperationException reading: UILoginPanel has no child at "Anim_Content/OtherButtons/LimitedButton_Bug". The exception type changes, which would matter only to code catching the old one around the panel's creation; that is improbable, but worth a quick search.

A missing component must not start throwing. Awake tolerates it today, and some switch may well be absent on a prefab that otherwise works, which still has to be checked against the asset. So _FindWidget logs an error with the path and the type name and returns the null it got. If the switch under the Bug button has lost its UIImageSwitch, Awake now finishes as before, but the console says which child is incomplete.

One trap is the name Debug. The data folder button uses Process and ProcessStartInfo, so System.Diagnostics is imported next to UnityEngine, and both define a Debug class. An unqualified Debug.LogError would be ambiguous and fail to compile, so I write UnityEngine.Debug.LogError. Passing gameObject as the context lets a click on the message select the panel in the editor. The generic constraint is Component, so the null comparison uses Unity's own equality and also catches the placeholder the editor hands back for an absent component.

The async button needs a little care. An async delegate converts to Action as an async void method, just as it presumably does for the listener type now, so the click still returns at the await on EnterRTE. The one shift is that PlaySound runs in the wrapper instead of inside the async body. If it ever threw, the exception would leave through the click dispatch rather than through the async machinery; in both cases EnterRTE would not start. For the start button, Enter can be passed directly, since it takes no arguments and returns nothing.

Callers elsewhere are untouched. One part of the program destroys the singleton, and another asks HasInstance and then reads IsOpen on the instance; neither depends on how the widgets are found or how clicks are wired. The order inside Awake also matters: all fields must still be filled before base.Awake, so the new calls stay ahead of it. The comment at the top of Awake currently says that the GetComponent call throws on a missing child, and that stops being true, so it has to be rewritten along with the lookups.

A play mode test on the real prefab should check that all eleven buttons and their switches are non-null after Awake, which pins the composed paths to the hierarchy. Renaming one child in a copy should produce the exception with that child's full path, and stripping a UIImageSwitch should log an error naming path and type without stopping Awake. Binding the same button twice through Initialize and clicking once should run its action once and request the sound once, with the sound first.

@@ -5,6 +5,7 @@
  * loads a scene object from the path HallWorld supplies and keeps it in _cacheObj, starts that
  * object's default music, and shows the content. Close hides the content and recycles that object.
  * Enter chains a loading screen, Close and the hall's EnterGame in a fixed order.
+ * A child missing from the prefab stops Awake with an error that names the path it was sought at.
  */
 using System;
 using System.Collections.Generic;
@@ -56,84 +57,51 @@
 
     protected override void Initialize()
     {
-        // Clearing the listeners first means that if Initialize runs again, each click still fires
-        // its handler once rather than once per run.
-        LimitedButton_StartGame.onClick.RemoveAllListeners();
-        LimitedButton_StartGame.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            Enter();
-        });
-
-        LimitedButton_Set.onClick.RemoveAllListeners();
-        LimitedButton_Set.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            UIGameSetPanel.Instance.Open();
-        });
-        LimitedButton_UGC.onClick.RemoveAllListeners();
-        LimitedButton_UGC.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            UIMODManagerPanel.Instance.Open();
-        });
-        LimitedButton_RTE.onClick.RemoveAllListeners();
+        _BindClick(LimitedButton_StartGame, Enter);
+        _BindClick(LimitedButton_Set, delegate { UIGameSetPanel.Instance.Open(); });
+        _BindClick(LimitedButton_UGC, delegate { UIMODManagerPanel.Instance.Open(); });
         // Being an async lambda, the handler returns to the button at this await, so the click
         // dispatch does not wait for EnterRTE to finish.
-        LimitedButton_RTE.onClick.AddListener(async delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            await MonoSingleton<Launcher>.Instance.EnterRTE();
-        });
-        LimitedButton_Quit.onClick.RemoveAllListeners();
-        LimitedButton_Quit.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            Application.Quit();
-        });
-        LimitedButton_SavePath.onClick.RemoveAllListeners();
-        LimitedButton_SavePath.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+        _BindClick(LimitedButton_RTE, async delegate { await MonoSingleton<Launcher>.Instance.EnterRTE(); });
+        _BindClick(LimitedButton_Quit, delegate { Application.Quit(); });
+        _BindClick(LimitedButton_SavePath, delegate
+        {
             // With UseShellExecute on, the OS shell opens the directory path with its default
             // handler instead of trying to run it as a program.
             Process.Start(new ProcessStartInfo(Application.persistentDataPath) { UseShellExecute = true });
         });
-        LimitedButton_Notice.onClick.RemoveAllListeners();
-        LimitedButton_Notice.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            UIBulletinBoardPanel.Instance.Open();
-        });
-        LimitedButton_Dev.onClick.RemoveAllListeners();
-        LimitedButton_Dev.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            UIDevListPanel.Instance.Open(true);
-        });
-        LimitedButton_QQ.onClick.RemoveAllListeners();
-        LimitedButton_QQ.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
+        _BindClick(LimitedButton_Notice, delegate { UIBulletinBoardPanel.Instance.Open(); });
+        _BindClick(LimitedButton_Dev, delegate { UIDevListPanel.Instance.Open(true); });
+        _BindClick(LimitedButton_QQ, delegate
+        {
             // The link text comes from GameHelpConfig; OpenURL passes it to the system to open.
             Application.OpenURL(GameHelpConfig.Instance.QQLink);
         });
-        LimitedButton_Discord.onClick.RemoveAllListeners();
-        LimitedButton_Discord.onClick.AddListener(delegate
-        {
+        _BindClick(LimitedButton_Discord, delegate { Application.OpenURL(GameHelpConfig.Instance.DiscordLink); });
+        _BindClick(LimitedButton_Bug, delegate { Application.OpenURL(GameHelpConfig.Instance.BugLink); });
+    }
+
+    protected override void Uninitialize()
+    {
+    }
+
+    /// <summary>
+    /// Binds a menu button so that a click plays the click sound and then runs the given action.
+    /// Every button of this panel is bound through here.
+    /// </summary>
+    /// <param name="button">The button to bind; its earlier listeners are dropped.</param>
+    /// <param name="onClicked">What the button does once the sound has been requested.</param>
+    private void _BindClick(LimitedButton button, Action onClicked)
+    {
+        // Clearing the listeners first means that if Initialize runs again, each click still fires
+        // its handler once rather than once per run.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(delegate
+        {
+            // The sound is looked up on each click, not once when the button is bound.
             AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            Application.OpenURL(GameHelpConfig.Instance.DiscordLink);
+            onClicked();
         });
-        LimitedButton_Bug.onClick.RemoveAllListeners();
-        LimitedButton_Bug.onClick.AddListener(delegate
-        {
-            AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-            Application.OpenURL(GameHelpConfig.Instance.BugLink);
-        });
-    }
-
-    protected override void Uninitialize()
-    {
     }
 
     /// <summary>
@@ -244,67 +212,65 @@
     }
 
     /// <summary>
+    /// Looks up a menu button and the image switch below it. Both paths follow from the group and
+    /// the name: Anim_Content/{group}/LimitedButton_{name}, then ImageSwitch_{name} under that.
+    /// </summary>
+    /// <param name="group">Child of Anim_Content that holds the button.</param>
+    /// <param name="name">Name shared by the button and its switch, without their prefixes.</param>
+    private void _FindButton(string group, string name, out LimitedButton button, out UIImageSwitch imageSwitch)
+    {
+        string buttonPath = $"Anim_Content/{group}/LimitedButton_{name}";
+        button = _FindWidget<LimitedButton>(buttonPath);
+        imageSwitch = _FindWidget<UIImageSwitch>($"{buttonPath}/ImageSwitch_{name}");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child at the given path. A missing child throws; a
+    /// missing component is only logged and comes back as null, because the panel may still work
+    /// without it.
+    /// </summary>
+    private T _FindWidget<T>(string path) where T : Component
+    {
+        Transform child = gameObject.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException($"UILoginPanel has no child at \"{path}\"");
+        }
+
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            // Written in full because System.Diagnostics has a Debug class as well.
+            UnityEngine.Debug.LogError($"UILoginPanel child \"{path}\" has no {typeof(T).Name}", gameObject);
+        }
+
+        return widget;
+    }
+
+    /// <summary>
     /// Awake
     /// </summary>
     protected override void Awake()
     {
-        // Every lookup uses a fixed child path. If a child is renamed or moved in the prefab, Find
-        // returns null and the GetComponent call throws, so these strings must match the
+        // Every lookup depends on the names in the prefab. If a child is renamed or moved there,
+        // the lookup throws with the path it tried, so the names given here must match the
         // hierarchy.
-        Anim_Content = gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
-        Image_Title = gameObject.transform.Find("Anim_Content/Image_Title").GetComponent<Image>();
-        LimitedButton_StartGame = gameObject.transform.Find("Anim_Content/Button/LimitedButton_StartGame")
-            .GetComponent<LimitedButton>();
-
-        ImageSwitch_StartGame = gameObject.transform.Find("Anim_Content/Button/LimitedButton_StartGame/ImageSwitch_StartGame")
-            .GetComponent<UIImageSwitch>();
-
-        LimitedButton_Set = gameObject.transform.Find("Anim_Content/Button/LimitedButton_Set")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Set = gameObject.transform.Find("Anim_Content/Button/LimitedButton_Set/ImageSwitch_Set")
-            .GetComponent<UIImageSwitch>();
-        LimitedButton_UGC = gameObject.transform.Find("Anim_Content/Button/LimitedButton_UGC")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_UGC = gameObject.transform.Find("Anim_Content/Button/LimitedButton_UGC/ImageSwitch_UGC")
-            .GetComponent<UIImageSwitch>();
-        LimitedButton_RTE = gameObject.transform.Find("Anim_Content/Button/LimitedButton_RTE")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_RTE = gameObject.transform.Find("Anim_Content/Button/LimitedButton_RTE/ImageSwitch_RTE")
-            .GetComponent<UIImageSwitch>();
-        LimitedButton_Quit = gameObject.transform.Find("Anim_Content/Button/LimitedButton_Quit")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Quit = gameObject.transform.Find("Anim_Content/Button/LimitedButton_Quit/ImageSwitch_Quit")
-            .GetComponent<UIImageSwitch>();
+        Anim_Content = _FindWidget<Animator>("Anim_Content");
+        Image_Title = _FindWidget<Image>("Anim_Content/Image_Title");
+        _FindButton("Button", "StartGame", out LimitedButton_StartGame, out ImageSwitch_StartGame);
+        _FindButton("Button", "Set", out LimitedButton_Set, out ImageSwitch_Set);
+        _FindButton("Button", "UGC", out LimitedButton_UGC, out ImageSwitch_UGC);
+        _FindButton("Button", "RTE", out LimitedButton_RTE, out ImageSwitch_RTE);
+        _FindButton("Button", "Quit", out LimitedButton_Quit, out ImageSwitch_Quit);
 
         // Secondary buttons sit under OtherButtons, while the main ones sit under Button, so the
         // two groups use different path prefixes.
-        LimitedButton_SavePath = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_SavePath")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_SavePath = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_SavePath/ImageSwitch_SavePath")
-            .GetComponent<UIImageSwitch>();
-
-        LimitedButton_Notice = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Notice")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Notice = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Notice/ImageSwitch_Notice")
-            .GetComponent<UIImageSwitch>();
-        LimitedButton_Dev = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Dev")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Dev = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Dev/ImageSwitch_Dev")
-            .GetComponent<UIImageSwitch>();
-
-        LimitedButton_QQ = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_QQ")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_QQ = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_QQ/ImageSwitch_QQ")
-            .GetComponent<UIImageSwitch>();
-        LimitedButton_Discord = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Discord")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Discord =
-            gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Discord/ImageSwitch_Discord")
-                .GetComponent<UIImageSwitch>();
-        LimitedButton_Bug = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Bug")
-            .GetComponent<LimitedButton>();
-        ImageSwitch_Bug = gameObject.transform.Find("Anim_Content/OtherButtons/LimitedButton_Bug/ImageSwitch_Bug")
-            .GetComponent<UIImageSwitch>();
+        _FindButton("OtherButtons", "SavePath", out LimitedButton_SavePath, out ImageSwitch_SavePath);
+        _FindButton("OtherButtons", "Notice", out LimitedButton_Notice, out ImageSwitch_Notice);
+        _FindButton("OtherButtons", "Dev", out LimitedButton_Dev, out ImageSwitch_Dev);
+        _FindButton("OtherButtons", "QQ", out LimitedButton_QQ, out ImageSwitch_QQ);
+        _FindButton("OtherButtons", "Discord", out LimitedButton_Discord, out ImageSwitch_Discord);
+        _FindButton("OtherButtons", "Bug", out LimitedButton_Bug, out ImageSwitch_Bug);
         // base.Awake is called last, so any base-class setup it triggers sees these fields already
         // assigned.
         base.Awake();
